The tree node editor can add and remove nodes, and OK writes them back in the order shown, but nothing in the dialog changes that order. To put a node before a sibling today, a designer has to remove it and add a new one, which loses its properties and all of its children. The editor should let the selected node move up or down among its siblings, from a button and from the keyboard, keeping its children and settings. OK should then save the new order, and Cancel should still leave the tree as it was.

The form mirrors the tree's nodes into a WinForms TreeView. Each TreeNode carries its RadTreeNode in Tag, and the property grid edits that object directly. On OK, SaveNodes clears each RadTreeNodeCollection and adds the tagged nodes back in the order the TreeView shows them. The order is therefore already the thing that gets saved. What is missing is any way to change it. AddNode appends at the end of a collection, and Remove deletes the node together with its subtree.

Take a root list A, B, C where C has children and edited properties, and the designer wants C between A and B. Today the only route is to remove C and add a "New node" in the wrong place, and the result is A, B, New node, which has lost C's settings and children. With a move feature, selecting C and moving it up once shows A, C, B. OK then produces treeView.Nodes in the order A, C, B, with C being the same RadTreeNode instance, so its properties and children are kept.

I will add one MoveNode(int offset) helper that both directions share. It takes the selected TreeNode and finds its sibling collection, either node.Parent.Nodes or nodes.Nodes for a root node, which is the same choice the "Add node" handler already makes. It computes node.Index + offset. If that falls outside 0 to siblings.Count - 1 it does nothing, so moving the first node up or the last node down is a silent no-op and needs no error. Otherwise it removes the node, inserts it at the new index, and selects it again.

The sibling collection has to be captured before node.Remove(), because Remove clears Parent. The index arithmetic also holds after removal. Moving down from index i with Count siblings gives i + 1 ≤ Count - 1, and after the removal the collection holds Count - 1 nodes, so inserting at i + 1 is at most an append and is always valid. Removing and reinserting a TreeNode keeps its child TreeNodes, and the Tag is untouched, so SaveNodes later rebuilds the same RadTreeNode subtree. I also record IsExpanded before the move and expand again afterwards, so the move does not collapse a branch the designer was looking at.

Setting nodes.SelectedNode afterwards fires AfterSelect, and that handler already points the property grid at the node's Tag. The grid keeps showing the moved node with no extra wiring. The move only reorders the TreeView. The RadTreeNodeCollections are written only in the OK handler, so Cancel still leaves the tree exactly as it was.

I considered cutting and pasting, or dragging nodes within the TreeView. Drag and drop would need DragEnter, DragDrop, hit testing, and guards against dropping a node into its own subtree, which is far more than this small dialog calls for. Buttons match the form's existing pattern of AddButton calls, and Ctrl+Up and Ctrl+Down on the TreeView give a keyboard route through a KeyDown handler that calls the same helper. It marks the event handled so the control does not also move the selection.

The layout needs room. The buttons sit at y 326 at lefts 8, 88 and 168, 76 wide, with OK at 400 and Cancel at 480 in a 560-wide client area. Two more buttons at 248 and 328 would overlap OK, since 328 + 76 = 404. I widen the client area to 640 and shift OK and Cancel to 480 and 560. The extra 80 pixels go to the property grid, which grows from 296 to 376 wide and so still ends 8 pixels from the edge. The new buttons are named "moveUp" and "moveDown" in the same style as the others, with mnemonics that do not clash with &Add, &child and &Remove. The existing button names stay the same, so anything that finds the form's controls by name, as the design host example probably does, keeps working. The constructor signature does not change either, so the node editor still creates the form the same way. The class summary has to mention the new buttons and the reordering.

A test should load a tree with roots A, B, C, select C, click moveUp, then OK, and check that treeView.Nodes is A, C, B and that the moved entry is the original RadTreeNode with its children in place. Further tests should check that moveUp on the first node and moveDown on the last leave the order alone, that a move among children of a nested node stays under the same parent, and that a move followed by Cancel leaves treeView.Nodes unchanged.

@@ -5,9 +5,10 @@
 {
 	/// <summary>
 	/// The design-time node editor's form that JaltaTorEditor opens for a tree: the tree of its
-	/// nodes, buttons that add a node, add a child node or remove the selected one, and a property
-	/// grid for the selected node, which edits it in place. OK writes the nodes back into the tree
-	/// in the order shown; Cancel leaves the tree's nodes as they were.
+	/// nodes, buttons that add a node, add a child node, remove the selected one or move it up or
+	/// down among its siblings (also Ctrl+Up and Ctrl+Down in the tree), and a property grid for
+	/// the selected node, which edits it in place. OK writes the nodes back into the tree in the
+	/// order shown; Cancel leaves the tree's nodes as they were.
 	/// </summary>
 	public class JaltaTorEditorForm : Form
 	{
@@ -19,21 +20,31 @@
 		{
 			this.treeView = treeView;
 			Text = "Tree nodes";
-			ClientSize = new System.Drawing.Size(560, 360);
+			ClientSize = new System.Drawing.Size(640, 360);
 			nodes.Name = "nodes";
 			nodes.HideSelection = false;
 			nodes.SetBounds(8, 8, 240, 310);
 			nodes.AfterSelect += delegate { properties.SelectedObject = nodes.SelectedNode.Tag; };
+			nodes.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+				{
+					MoveNode(e.KeyCode == Keys.Up ? -1 : 1);
+					e.Handled = true;
+				}
+			};
 			properties.Name = "properties";
-			properties.SetBounds(256, 8, 296, 310);
+			properties.SetBounds(256, 8, 376, 310);
 			properties.PropertyValueChanged += delegate { nodes.SelectedNode.Text = ((RadTreeNode)nodes.SelectedNode.Tag).Text; };
 			Controls.Add(nodes);
 			Controls.Add(properties);
 			AddButton("addNode", "&Add node", 8, DialogResult.None).Click += delegate { AddNode(nodes.SelectedNode == null || nodes.SelectedNode.Parent == null ? nodes.Nodes : nodes.SelectedNode.Parent.Nodes); };
 			AddButton("addChild", "Add &child", 88, DialogResult.None).Click += delegate { if (nodes.SelectedNode != null) AddNode(nodes.SelectedNode.Nodes); };
 			AddButton("remove", "&Remove", 168, DialogResult.None).Click += delegate { if (nodes.SelectedNode != null) nodes.SelectedNode.Remove(); };
-			AcceptButton = AddButton("ok", "OK", 400, DialogResult.OK);
-			CancelButton = AddButton("cancel", "Cancel", 480, DialogResult.Cancel);
+			AddButton("moveUp", "Move &up", 248, DialogResult.None).Click += delegate { MoveNode(-1); };
+			AddButton("moveDown", "Move &down", 328, DialogResult.None).Click += delegate { MoveNode(1); };
+			AcceptButton = AddButton("ok", "OK", 480, DialogResult.OK);
+			CancelButton = AddButton("cancel", "Cancel", 560, DialogResult.Cancel);
 			((Button)AcceptButton).Click += delegate { SaveNodes(treeView.Nodes, nodes.Nodes); };
 			LoadNodes(nodes.Nodes, treeView.Nodes);
 			nodes.ExpandAll();
@@ -68,6 +79,27 @@
 			nodes.SelectedNode = node;
 		}
 
+		/// <summary>
+		/// Moves the selected node by offset places among its siblings, keeping its children and
+		/// its expanded state. Does nothing if no node is selected or the move would leave the list.
+		/// </summary>
+		private void MoveNode(int offset)
+		{
+			TreeNode node = nodes.SelectedNode;
+			if (node == null)
+				return;
+			TreeNodeCollection siblings = node.Parent == null ? nodes.Nodes : node.Parent.Nodes;
+			int index = node.Index + offset;
+			if (index < 0 || index >= siblings.Count)
+				return;
+			bool expanded = node.IsExpanded;
+			node.Remove();
+			siblings.Insert(index, node);
+			if (expanded)
+				node.Expand();
+			nodes.SelectedNode = node;
+		}
+
 		private static void SaveNodes(RadTreeNodeCollection radNodes, TreeNodeCollection shown)
 		{
 			radNodes.Clear();
